Saved inbound transactions in file versions 1 to 3 cannot be reloaded when the client connected over IPv6: reading the stored client endpoint throws. Versions 1 and 2 also reload without the sender IP address that filters rely on, and a version 3 or 4 file whose sender IP line is blank throws too. Every one of these files should load with the right client address and port, and the sender IP should be the client's address whenever the file holds none. IPv4 files must load as they do today, damaged lines must still throw, and the stored format must not change.

The loader branches on the file version. Version 4 reads the client address and port from two separate lines, while versions 1, 2 and 3 each carry their own copy of code that takes one line, finds the first colon, converts everything after it to the port and parses everything before it as the address. With no colon, the whole line is the address and the port is 0.

Splitting at the first colon only works for IPv4, because an IPv6 address contains colons itself. For "[::1]:2525" the first colon is at index 1, so the text handed to Convert.ToInt32 is ":1]:2525", which is not a number, and a FormatException follows. For "::1:2525" the first colon is at index 0, the port text is ":1:2525", and the result is the same. The address is never looked at, because the port conversion comes first.

The second gap concerns the sender data. Versions 3 and 4 read a sender IP line, but versions 1 and 2 have no such line, and their branches leave _senderData.SenderIPAddress alone. The comment on the _senderData field says the address comes from the client endpoint in the constructor and in Clear, so a loaded version 1 or 2 transaction misses out on that rule. The provider creates an InboundTransactionData with the parameterless constructor, probably just before loading, so at that point no endpoint exists from which the sender address could have been filled.

That gap probably spreads. If a version 2 transaction is loaded and then saved again in the current layout, an unset sender address most likely ends up as a blank line. The version 4 branch passes that line straight to IPAddress.Parse, which throws on an empty string. The version 3 branch does the same. So filling in the address for old files is only half the repair; files that already have the blank line need to be readable as well.

For the endpoint I want one private method, ParseStoredEndPoint, used by all three older branches. The alternative is to correct the split in each branch, but the rule now has several cases, and three copies of it would invite the next mistake. I leave the rest of each branch as it is, since the remaining repetition is not what fails.

Simply swapping IndexOf for LastIndexOf is tempting and not enough. It copes with "::1:2525", but a lone "::1" would then be split into ":" and "1" and fail, and a lone "[::1]" would be cut inside the brackets. The older branches do accept a line without a port, so I want that to hold for IPv6 too rather than only for addresses that have no colon.

The bracketed form comes first because it is unambiguous: what stands between the brackets is the address. If nothing follows the closing bracket, the port is 0. If something follows, it has to be a colon and then the port, which still goes through Convert.ToInt32. Anything else after the bracket raises a FormatException, in keeping with how the loader treats damaged lines.

Without brackets, the last colon is the candidate separator, and it counts only if the text before it is an address and the text after it is a number. Otherwise the whole line goes to IPAddress.Parse with port 0. For "::1:2525" that gives address ::1 and port 2525. For "::1" the part before the last colon is just ":", which is no address, so the result is ::1 with port 0. An IPv4-mapped "::ffff:127.0.0.1" also works: the text after its last colon is "127.0.0.1", not an integer, so the whole line is the address.

One ambiguity remains. An unbracketed IPv6 address saved without a port, such as "fe80::1:2", reads as fe80::1 with port 2. The text alone cannot settle that, and since the older layouts are described as holding "address:port", reading the last group as the port is the more sensible choice. I state the rule in the method's comment so that nobody takes it for an accident.

IPv4 lines keep their meaning. "127.0.0.1:2525" has a single colon, so first and last are the same position, and it gives 127.0.0.1 and 2525 under both readings. "127.0.0.1" has none and gives port 0 in both. A port such as 99999 still reaches the IPEndPoint constructor and is rejected there. One detail does shift: a port too large for an int now ends in a FormatException from the address parse instead of an OverflowException. Both are failures for a damaged file, and I see no reason to preserve the distinction.

For the sender address, versions 1 and 2 assign _clientIPEndPoint.Address directly after the endpoint is read. Versions 3 and 4 go through a second small method, ParseStoredSenderAddress, which returns the client address when the line is blank and otherwise parses it as today. The endpoint is read earlier in both branches, so the fallback always has a value. I deliberately treat only an empty line as blank: a missing line gives null, which still goes to IPAddress.Parse and throws, so a truncated file is not quietly accepted.

I considered raising the schema version or changing what is written, and neither helps. The current layout already keeps address and port apart, and the trouble is in reading files that already exist. Keeping the repair on the reading side means no saved file changes meaning. I also leave the HELO name and sender mail address of versions 1 and 2 alone, because those files hold no sender lines and I would have to guess at the values.

Two comments need to follow the behaviour. The one on _senderData should say that loading can also take the address from the endpoint, and the summary of LoadTransactionFromStore should mention that a blank sender line no longer throws. The note about the single "address:port" line moves from the version 3 branch to the method that now reads it, because its "first colon" wording would otherwise be false.

Tests should load a file of each older version with "127.0.0.1:2525", "127.0.0.1", "[::1]:2525", "[::1]", "::1:2525" and "::1", and check address and port every time. For versions 1 and 2 they should also check that SenderData.SenderIPAddress equals the client address. Versions 3 and 4 each need one file with a blank sender line and one with a sender address that differs from the client, to prove that a stored value still wins. Finally, "[::1]x" and "127.0.0.1:abc" should throw a FormatException.

@@ -111,7 +111,8 @@
 	
 	/// <summary>
 	/// Sender details handed to filters; its IP address is taken from the client endpoint both in
-	/// the constructor and again in Clear.
+	/// the constructor and again in Clear. LoadTransactionFromStore does the same for files that
+	/// hold no sender IP address.
 	/// </summary>
 	private MailFilterSenderData _senderData = new MailFilterSenderData();
 	private long _inboundTransactionID;
@@ -305,8 +306,65 @@
 	}
 
 	/// <summary>
+	/// Reads the single "address:port" line of file versions 1 to 3. An IPv6 address has colons of
+	/// its own, so it is either enclosed in brackets or the port is what follows the last colon.
+	/// A line without a port gives port 0.
+	/// Examples: "127.0.0.1:2525", "[::1]:2525" and "::1:2525" give port 2525, while "127.0.0.1",
+	/// "[::1]" and "::1" give port 0.
+	/// </summary>
+	private static System.Net.IPEndPoint ParseStoredEndPoint(string endPoint)
+	{
+		System.Net.IPAddress address;
+		int port;
+
+		// Bracketed form: everything between the brackets is the address.
+		int bracket = endPoint.IndexOf(']');
+		if (bracket > 0 && endPoint[0] == '[')
+		{
+			address = System.Net.IPAddress.Parse(endPoint.Substring(1, bracket - 1));
+
+			if (bracket == endPoint.Length - 1)
+				return new System.Net.IPEndPoint(address, 0);
+
+			if (endPoint[bracket + 1] != ':')
+				throw new FormatException("The stored client endpoint is not valid.");
+
+			port = Convert.ToInt32(endPoint.Substring(bracket + 2));
+
+			return new System.Net.IPEndPoint(address, port);
+		}
+
+		// The last colon separates the port only if there is an address before it and a number
+		// after it; in "::1" it is part of the address itself. An unbracketed line that can be
+		// read both ways is taken as address and port, since that is what these versions stored.
+		int separator = endPoint.LastIndexOf(':');
+		if (separator != -1 &&
+			System.Net.IPAddress.TryParse(endPoint.Substring(0, separator), out address) &&
+			int.TryParse(endPoint.Substring(separator + 1), out port))
+		{
+			return new System.Net.IPEndPoint(address, port);
+		}
+
+		return new System.Net.IPEndPoint(System.Net.IPAddress.Parse(endPoint), 0);
+	}
+
+	/// <summary>
+	/// Reads the sender IP line of file versions 3 and 4. The line is blank when the transaction
+	/// was saved without a sender address; the client address is used then. A missing line still
+	/// throws.
+	/// </summary>
+	private static System.Net.IPAddress ParseStoredSenderAddress(string address, System.Net.IPEndPoint clientIPEndPoint)
+	{
+		if (address != null && address.Length == 0)
+			return clientIPEndPoint.Address;
+
+		return System.Net.IPAddress.Parse(address);
+	}
+
+	/// <summary>
 	/// Returns false only when the file cannot be loaded; a line that does not parse throws from
-	/// the Convert, Guid or IPAddress calls.
+	/// the Convert, Guid or IPAddress calls or from ParseStoredEndPoint. A blank sender IP line
+	/// does not throw; the client address is used instead.
 	/// </summary>
 	internal bool LoadTransactionFromStore(string path)
 	{
@@ -345,7 +403,7 @@
 					_mailDirection       = (MailDirectionEnum)Convert.ToByte(reader.ReadLine());
 
 					_senderData.HeloName = reader.ReadLine();
-					_senderData.SenderIPAddress = System.Net.IPAddress.Parse(reader.ReadLine());
+					_senderData.SenderIPAddress = ParseStoredSenderAddress(reader.ReadLine(), _clientIPEndPoint);
 
 					// An empty line stands for the empty sender, matching how
 					// SaveTransactionToStore writes EmailAddressData.Empty.
@@ -361,19 +419,8 @@
 					_inboundTransactionID = Convert.ToInt64(reader.ReadLine());
 					_mailFrom = reader.ReadLine();
 
-					string ipAddressString = reader.ReadLine();
-					// Versions 1 to 3 stored "address:port" on one line, split at the first colon;
-					// with no colon the port is 0.
-					int i = ipAddressString.IndexOf(':');
-					if (i != -1)
-					{
-						int port = Convert.ToInt32(ipAddressString.Substring(i + 1));
-						ipAddressString = ipAddressString.Substring(0, i);
-
-						_clientIPEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ipAddressString), port);
-					}
-					else
-						_clientIPEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ipAddressString), 0);
+					// Versions 1 to 3 stored address and port together on one line.
+					_clientIPEndPoint = ParseStoredEndPoint(reader.ReadLine());
 
 					_clientName = reader.ReadLine();
 					_receiveTime = Conversion.FromFileTimeUtc(Convert.ToInt64(reader.ReadLine()));
@@ -384,7 +431,7 @@
 					_mailDirection = (MailDirectionEnum)Convert.ToByte(reader.ReadLine());
 
 					_senderData.HeloName = reader.ReadLine();
-					_senderData.SenderIPAddress = System.Net.IPAddress.Parse(reader.ReadLine());
+					_senderData.SenderIPAddress = ParseStoredSenderAddress(reader.ReadLine(), _clientIPEndPoint);
 
 					string mailFrom = reader.ReadLine();
 					if (!string.IsNullOrEmpty(mailFrom))
@@ -398,17 +445,10 @@
 					_inboundTransactionID = Convert.ToInt64(reader.ReadLine());
 					_mailFrom = reader.ReadLine();
 
-					string ipAddressString = reader.ReadLine();
-					int i = ipAddressString.IndexOf(':');
-					if (i != -1)
-					{
-						int port = Convert.ToInt32(ipAddressString.Substring(i + 1));
-						ipAddressString = ipAddressString.Substring(0, i);
-
-						_clientIPEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ipAddressString), port);
-					}
-					else
-						_clientIPEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ipAddressString), 0);
+					_clientIPEndPoint = ParseStoredEndPoint(reader.ReadLine());
+					// Version 2 has no sender lines, so the sender IP address is taken from the
+					// client endpoint.
+					_senderData.SenderIPAddress = _clientIPEndPoint.Address;
 
 					_clientName = reader.ReadLine();
 					_receiveTime = Conversion.FromFileTimeUtc(Convert.ToInt64(reader.ReadLine()));
@@ -425,17 +465,9 @@
 					_inboundTransactionID = Convert.ToInt64(reader.ReadLine());
 					_mailFrom = reader.ReadLine();
 
-					string ipAddressString = reader.ReadLine();
-					int i = ipAddressString.IndexOf(':');
-					if (i != -1)
-					{
-						int port = Convert.ToInt32(ipAddressString.Substring(i + 1));
-						ipAddressString = ipAddressString.Substring(0, i);
-
-						_clientIPEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ipAddressString), port);
-					}
-					else
-						_clientIPEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ipAddressString), 0);
+					_clientIPEndPoint = ParseStoredEndPoint(reader.ReadLine());
+					// As in version 2, there are no sender lines to read the address from.
+					_senderData.SenderIPAddress = _clientIPEndPoint.Address;
 
 					_clientName = reader.ReadLine();
 					_receiveTime = Conversion.FromFileTimeUtc(Convert.ToInt64(reader.ReadLine()));
